Saving a script data object with long History, Targets or Inventory lists repeats the same work for every element that has no object ID. Each such element's GetHashCode is called up to three times. The same hash is also formatted to text on every path. For elements whose hash is not trivially cheap, this cost grows with list length, and it is paid on every save. The element loops should work out each element's hash once. The written records, their order and the hash text must stay exactly as they are today.

The three object lists (History, Targets and Inventory) use the same per-element logic. A null slot is written as "null". An element with a nonzero object ID becomes a StaticID record. Every other element goes into the branch that consults fs.ObjSet. On a first sighting, that branch calls GetHashCode for the Contains test, again for the Add, and a third time to build the uint hash text passed into the element's Save. On a repeat sighting, it calls GetHashCode once for Contains and once more to build the Hash field of the reference record.

So an element that has not been seen yet costs three hash calls and one number-to-string conversion, and a repeated element costs two hash calls and one conversion. That is the hot part of this method, because it runs once per element. These element classes may override GetHashCode, and then each call can walk fields. Even with the default identity hash, the repeated virtual calls add up across long lists, and this happens on every save.

The fix is local to the ObjSet branch of each loop. I read the element's hash into an int once, build its uint text once, and use those two values in the Contains test, the Add, the nested Save and the hash-only reference record. ObjSet keeps receiving the signed int, exactly as it does now. Every Hash string is still the unsigned form, so inlined blocks and later references still match. The comment about empty objIDs in the History loop stays beside the nested Save, because it still describes that call.

Someone might ask why I do not also use the return value of ObjSet.Add to fold the Contains test into one lookup. ObjSet is probably a hashed set, but this method never uses the value that Add returns. Relying on Add returning a bool would assume a type I have not confirmed here. Reusing the hash already removes the repeated calls on the element, and it does not depend on what ObjSet is. I also leave alone the "History["+i+"]" style names, the StaticID branch and the null branch. None of those calls GetHashCode, so there is nothing to gain there.

The order of evaluation is the first thing to check for a behaviour change. Today the hash text for the nested Save is an argument, so it is computed before the element's Save runs, and the hash used for Add is also taken before that call. With the new lines, all of this happens before the Contains test, which is still before the nested Save. If anything inside the element's Save changed the element in a way that altered its hash, the old and new code would both have already captured the pre-Save value. For the reference branch, the old code's two calls happen one after another with nothing in between, so a single call gives the same value as long as GetHashCode is deterministic. That is the same assumption the whole format already rests on.

One difference is that the hash text is now built in both branches before the branch is chosen. Previously it was also built in both branches, either as the Save argument or as the Hash field, so the number of conversions per element stays at one. Nothing is formatted that was not formatted before.

Here is a worked example. Take a History list with two slots that hold the same element, whose GetHashCode returns -1, and which has BaseObject_ObjectID 0. Today, slot 0 calls GetHashCode three times. It adds -1 to ObjSet and writes a nested block named "History[0]" with Hash "4294967295". Slot 1 calls GetHashCode twice and writes a 'P' record named "History[1]" with Hash "4294967295". With the new lines, slot 0 makes one call and slot 1 makes one call. The records, names and hash strings are byte-for-byte the same, and ObjSet still holds -1.

Now take an Inventory list [a, null], where a has clItem_ObjectID 0 and GetHashCode 7. Before, a costs three hash calls and produces a nested "Inventory[0]" block with Hash "7", and the null slot gives Value "null". After, a costs one hash call and the output is identical. The Count record stays "2", because it is written before the loop and is untouched.

The new locals are declared inside each loop's else block, which is its own scope. Reusing the same local names in all three loops therefore causes no clash, and nothing leaks into the surrounding method. The same repeated-hash pattern probably also appears for single referenced fields such as Parent. Those run once per field rather than once per element, though, so they are not where the cost scales, and I keep this change to the loops.

A test should save an object whose History, Targets and Inventory each contain a repeated element with ID 0, plus a null slot. It should compare the full FSItem stream against the current output to prove that nothing changed. A second test should use an element type that counts its GetHashCode calls and assert exactly one call per element visit in each loop. That second test is the one that would catch a regression back to the repeated calls.

@@ -152,16 +152,20 @@
 						}
 						else
 						{
-							if(!fs.ObjSet.Contains(this.History[i].GetHashCode()))
+							// The element's hash and its written hash text are worked out once and
+							// shared by the set lookup, the set entry and whichever record follows.
+							int elementHash=this.History[i].GetHashCode();
+							string elementHashText=((uint)elementHash).ToString();
+							if(!fs.ObjSet.Contains(elementHash))
 							{
-								fs.ObjSet.Add(this.History[i].GetHashCode());
+								fs.ObjSet.Add(elementHash);
 								// Elements recurse with an empty objID, so their opening record
 								// takes the short form without class or field IDs.
-								this.History[i].Save(fs,"History["+i+"]", "",((uint)this.History[i].GetHashCode()).ToString());
+								this.History[i].Save(fs,"History["+i+"]", "",elementHashText);
 							}
 							else
 							{
-								fs.Write(new FSItem('P'){Name="History["+i+"]",Hash=((uint)this.History[i].GetHashCode()).ToString()});
+								fs.Write(new FSItem('P'){Name="History["+i+"]",Hash=elementHashText});
 							}
 						}
 					}
@@ -346,14 +350,16 @@
 						}
 						else
 						{
-							if(!fs.ObjSet.Contains(this.Targets[i].GetHashCode()))
+							int elementHash=this.Targets[i].GetHashCode();
+							string elementHashText=((uint)elementHash).ToString();
+							if(!fs.ObjSet.Contains(elementHash))
 							{
-								fs.ObjSet.Add(this.Targets[i].GetHashCode());
-								this.Targets[i].Save(fs,"Targets["+i+"]", "",((uint)this.Targets[i].GetHashCode()).ToString());
+								fs.ObjSet.Add(elementHash);
+								this.Targets[i].Save(fs,"Targets["+i+"]", "",elementHashText);
 							}
 							else
 							{
-								fs.Write(new FSItem('P'){Name="Targets["+i+"]",Hash=((uint)this.Targets[i].GetHashCode()).ToString()});
+								fs.Write(new FSItem('P'){Name="Targets["+i+"]",Hash=elementHashText});
 							}
 						}
 					}
@@ -399,14 +405,16 @@
 						}
 						else
 						{
-							if(!fs.ObjSet.Contains(this.Inventory[i].GetHashCode()))
+							int elementHash=this.Inventory[i].GetHashCode();
+							string elementHashText=((uint)elementHash).ToString();
+							if(!fs.ObjSet.Contains(elementHash))
 							{
-								fs.ObjSet.Add(this.Inventory[i].GetHashCode());
-								this.Inventory[i].Save(fs,"Inventory["+i+"]", "",((uint)this.Inventory[i].GetHashCode()).ToString());
+								fs.ObjSet.Add(elementHash);
+								this.Inventory[i].Save(fs,"Inventory["+i+"]", "",elementHashText);
 							}
 							else
 							{
-								fs.Write(new FSItem('P'){Name="Inventory["+i+"]",Hash=((uint)this.Inventory[i].GetHashCode()).ToString()});
+								fs.Write(new FSItem('P'){Name="Inventory["+i+"]",Hash=elementHashText});
 							}
 						}
 					}
